The request class for sent mail messages has four constructors, and each one stores page, size, tags and passthrough by itself and repeats the same argument descriptions. The notes that matter, such as what null tags mean, sit inside single constructor bodies where a caller never reads them. A change to how a value is stored or described has to be made several times and can easily be missed in one. We want the storing and the page, size and tags descriptions to live in one place each. Every constructor signature and every resulting value must stay as it is.

I start with what the constructors do now. There are four: page and size; page, size and passthrough; page, size and tags; and all four values. Each of the three shorter ones calls base() and then assigns page, size, tags and passthrough itself, writing null for whatever it does not take. The one with all four arguments does the same four assignments from its parameters. So the same small block stands four times, differing only in which values are null.

The cause is simply that each constructor is written as if the others did not exist. Nothing in the short forms is special: the one taking page and size is exactly the full one with two nulls, and the two three-argument ones are the full one with a single null. That relation is only stated in prose today, in summaries saying that tags or passthrough are set to null, while the code leaves a reader to compare bodies and confirm it.

The documentation has the same problem. The text for page and the text for size are spelled out above every constructor, three lines each, and the text for tags above two of them. The page, size and tags properties carry a value description of their own as well. For size the two even drift apart: the constructors speak of the maximum number of entries to retrieve, while the property value only says the number of sent mail message entries. A caller who reads that value text alone gets the weaker statement.

Some useful facts are also in the wrong place. That page and size are stored without checks, and that null tags mean no tag filter, are comments inside the body of the page and size constructor. They hold for every constructor and for the properties too, but somebody using the class through its documentation never meets them. If I just emptied that body they would be lost, so they have to move somewhere better.

My choice is to let the three shorter constructors delegate to the full one with this( ... ), passing null for what they leave out, and to leave their bodies empty. The full constructor keeps its call to base() and its four assignments. After that there is one block that stores values, and each short form states in its own first line what it fills in. The language already has this mechanism, so no helper method is needed.

One alternative is a single constructor with optional parameters. I reject it because the signatures are public. Code that is already compiled binds to a specific constructor, and merging them would break it until it is rebuilt. It would also make page, size and a bare string depend on named arguments or a new overload anyway, since tags comes before passthrough in the full form. A private initialising method is another option, but it adds a member where chaining needs none.

For the descriptions, I make the properties the one home. The param entries for page, size and tags become a short reference to the property of the same name, and the property's value text says everything: page can be one or less and is stored without checks, size is the maximum number of entries to retrieve and is stored without checks, tags can be empty or null and null means no tag filter. The properties are the right home because they also cover a caller who sets a value after construction.

Passthrough I treat differently. Its description is just "The passthrough value.", and the reference would have to point at a member that this class probably inherits from its base. I would rather not rest a documentation link on that, so the three words stay where passthrough is a parameter, only folded onto one line. The summaries of the short constructors point to the full one, whose own summary still says that it sets messageJSON, page, size, tags and passthrough.

Overload resolution deserves a check, because two of the constructors have three parameters and differ only in the type of the last one. The delegating calls always pass four arguments, and only one constructor takes four, so a null in third place converts to a list of strings without any ambiguity. A caller who writes a bare null as the only third argument gets an ambiguous call from the compiler today, since null fits both string and List<string>. The signatures do not move, so that stays exactly as it is.

The base constructor is the other point to get right. Today each constructor invokes base() once. With chaining, a short constructor hands over to the full one, and only the full one invokes base(), so it still runs once per object and still runs before any value is stored. The order of the assignments is the full constructor's order of page, size, tags and passthrough, which is also the order in all the short ones now.

A concrete case: constructing with page 2 and size 50. The present body stores 2 and 50, then null for tags and null for passthrough. Under the new form the call becomes the four-argument one with 2, 50, null and null, and the assignments there leave the object in the same state. Nothing throws in either form, and a page of 0 or a negative size passes through just as unchecked as before.

A second case: page 0, size 25 and a list holding "welcome". Now the constructor stores 0, 25, a reference to that same list, and null for passthrough. Afterwards the list goes along as the third argument and the same reference ends up in tags. No copy is made in either form, so a caller who adds a tag to the list later still sees it through the request. With the string "abc" in third place instead, tags is null and passthrough is "abc", both now and then.

The known callers are in GetSentMailMessagesMessage. It builds the request either from page and size or from page, size and a list of tags, and it also accepts a finished request. Both construction forms keep their signature and result, so that class needs no change. Anything that uses the passthrough forms directly is in the same position, since those two signatures stay as well.

A test should pin the equivalence. For each of the four constructors it should assert page, size, tags and passthrough after construction, with null expected for the values that form leaves out, and it should assert that tags is the very list that was passed in and not an equal one. An empty list is worth its own case, because it must stay an empty list and not turn into null. Those assertions should hold on the present code too, which makes them a fair guard for this change.

@@ -11,86 +11,49 @@
     {
         
         /// <summary>
-        /// Constructor that sets the messageJSON, page, size and sets tags and passthrough to null
+        /// Same as <see cref="GetSentMailMessagesRequest(int, int, List{string}, string)"/>
+        /// with tags and passthrough set to null
         /// </summary>
-        /// <param name='page'>
-        /// The page number. Can be &lt;=1
-        /// </param>
-        /// <param name='size'>
-        /// The maximum number of sent mail message entries to retrieve
-        /// </param>
-        public GetSentMailMessagesRequest( int page, int size ) : base()
+        /// <param name='page'>See <see cref="page"/>.</param>
+        /// <param name='size'>See <see cref="size"/>.</param>
+        public GetSentMailMessagesRequest( int page, int size ) : this( page, size, null, null )
         {
-            // Page and size are stored without checks; size is the maximum number of entries to
-            // return.
-            this.page = page;
-            this.size = size;
-            // Null tags means no tag filter.
-            this.tags = null;
-            this.passthrough = null;
         }
         
         /// <summary>
-        /// Constructor that sets the messageJSON, page, size, passthrough and sets tags to null
+        /// Same as <see cref="GetSentMailMessagesRequest(int, int, List{string}, string)"/>
+        /// with tags set to null
         /// </summary>
-        /// <param name='page'>
-        /// The page number. Can be &lt;=1
-        /// </param>
-        /// <param name='size'>
-        /// The maximum number of sent mail message entries to retrieve
-        /// </param>
-        /// <param name='passthrough'>
-        /// The passthrough value.
-        /// </param>
-        public GetSentMailMessagesRequest( int page, int size, string passthrough ) : base()
+        /// <param name='page'>See <see cref="page"/>.</param>
+        /// <param name='size'>See <see cref="size"/>.</param>
+        /// <param name='passthrough'>The passthrough value.</param>
+        public GetSentMailMessagesRequest( int page, int size, string passthrough ) : this( page, size, null, passthrough )
         {
-            this.page = page;
-            this.size = size;
-            // Tags stay null when only a passthrough is given.
-            this.tags = null;
-            this.passthrough = passthrough;
         }
         
         /// <summary>
-        /// Constructor that sets the messageJSON, page, size, tags and sets passthrough to null
+        /// Same as <see cref="GetSentMailMessagesRequest(int, int, List{string}, string)"/>
+        /// with passthrough set to null
         /// </summary>
-        /// <param name='page'>
-        /// The page number. Can be &lt;=1
-        /// </param>
-        /// <param name='size'>
-        /// The maximum number of sent mail message entries to retrieve
-        /// </param>
-        /// <param name='tags'>
-        /// Tags. Can be empty or null.
-        /// </param>
-        public GetSentMailMessagesRequest( int page, int size, List<string> tags ) : base()
+        /// <param name='page'>See <see cref="page"/>.</param>
+        /// <param name='size'>See <see cref="size"/>.</param>
+        /// <param name='tags'>See <see cref="tags"/>.</param>
+        public GetSentMailMessagesRequest( int page, int size, List<string> tags ) : this( page, size, tags, null )
         {
-            this.page = page;
-            this.size = size;
-            // Tags may be empty or null.
-            this.tags = tags;
-            this.passthrough = null;
         }
         
         /// <summary>
         /// Constructor that sets the messageJSON, page, size, tags and passthrough
         /// </summary>
-        /// <param name='page'>
-        /// The page number. Can be &lt;=1
-        /// </param>
-        /// <param name='size'>
-        /// The maximum number of sent mail message entries to retrieve
-        /// </param>
-        /// <param name='tags'>
-        /// Tags. Can be empty or null.
-        /// </param>
-        /// <param name='passthrough'>
-        /// The passthrough value.
-        /// </param>
+        /// <param name='page'>See <see cref="page"/>.</param>
+        /// <param name='size'>See <see cref="size"/>.</param>
+        /// <param name='tags'>See <see cref="tags"/>.</param>
+        /// <param name='passthrough'>The passthrough value.</param>
         public GetSentMailMessagesRequest( int page, int size, List<string> tags, string passthrough ) : base()
         {
             this.page = page;
             this.size = size;
+            // The shorter constructors pass null for whichever of these two they leave out.
             this.tags = tags;
             this.passthrough = passthrough;
         }
@@ -100,6 +63,7 @@
         /// </summary>
         /// <value>
         /// The page number. Can be &lt;=1.
+        /// Stored without checks.
         /// </value>
         public int page
         {
@@ -110,7 +74,8 @@
         /// Gets or sets the maximum number of sent mail message entries to retrieve
         /// </summary>
         /// <value>
-        /// The number of sent mail message entries.
+        /// The maximum number of sent mail message entries to retrieve.
+        /// Stored without checks.
         /// </value>
         public int size
         {
@@ -122,6 +87,7 @@
         /// </summary>
         /// <value>
         /// The tags. Can be empty or null.
+        /// Null means no tag filter.
         /// </value>
         public List<string> tags
         {
